When gold changes while the main menu is on screen, for example after buying a skin, the counter jumps straight to the new number. The player gets no sign of how much was gained or spent, and a quick jump is easy to miss. The menu should instead count smoothly from the old value to the new one over a short moment whenever gold changes while it is visible. It should still show the right number at once when the menu is opened. The final text must stay exactly as it is displayed today.

Right now `__UpdateGold` writes `"" + gameData.golds` into `m_txtGold` in one step. Both places that touch gold go through it. `_OnShow` calls it every time the menu appears. The public `UpdateGold` calls it when other code says the amount changed, and the skin panel does this after a purchase. Either way the label goes from the old number to the new one within a single frame. That is fine when the menu first appears. It is poor feedback for a change the player just caused, because a spend from 350 to 100 looks the same as any other redraw.

So I want two behaviours. Opening the menu should set the label at once. A change pushed in while the menu is up should roll. The path that is called already tells them apart: `_OnShow` and `UpdateGold` both funnel into `__UpdateGold`. I will give that private method a flag. `_OnShow` passes false and the public `UpdateGold` passes true. The public signature stays `UpdateGold()` with no arguments, so the skin panel's call compiles and behaves the same apart from the animation.

The harder part is time. `PanelMain` derives from `BasePanel` and, judging by its shape, is a plain object that owns a transform and is not a MonoBehaviour. It therefore has no `Update` and cannot start a coroutine. The file suggests no per-frame hook of its own. I could ask the UI manager for a tick, but that means relying on something outside this file whose existence I would still have to check. A smaller component inside the file is safer. I will add a private nested `GoldRoller : MonoBehaviour` and attach it to the gold text's GameObject in `_OnInit` with `AddComponent`. Adding it at runtime needs no prefab change, and the animation lives on the object it animates. When that object is inactive, `Update` simply does not run, which is the behaviour I want.

The roller keeps the value it is currently showing, `Shown`, plus a start value, a target, an elapsed time and a rolling flag. `Snap` stops any roll, stores the value and writes the final text. `RollTo` records the current `Shown` as the start and the new value as the target, then resets the clock. If a second change arrives mid-roll, the new roll starts from whatever is on screen at that moment, so the number never jumps backwards to an old start value. `Update` advances with `Time.unscaledDeltaTime`. I use unscaled time because menus in this kind of game are probably shown with the time scale paused or altered, and the counter should not freeze then. It interpolates linearly over `GoldRollTime` and snaps when the fraction reaches 1.

I want the finished label to be exactly what users see today, down to the character. The easy way to guarantee that is to build the final string in `__UpdateGold` with the same `"" + gameData.golds` expression and hand it to the roller. The roller shows that string at the end of a roll and on every snap. Only the in-between frames use the roller's own `"" + Shown`.

To interpolate I need a number, and I do not want to assume the exact declared type of `golds`. It is probably an integer count. `System.Convert.ToInt64` accepts any of the numeric types, so the code compiles either way. Even if it were fractional, only the intermediate frames would be rounded, because the final text comes from the original expression. I write `System.Convert` in full rather than adding `using System;`. That import sits badly next to `UnityEngine` because of the shared names `Object` and `Random`, and one call does not justify it.

Here is an example with the current code. Gold is 350, the player buys a skin that costs 250, and the skin panel calls `UpdateGold`. The label reads "350" and on the next frame "100". With the new code, `RollTo(100, "100")` starts from `Shown` 350. With `GoldRollTime` at 0.5 seconds, after 0.2 seconds the fraction is 0.4. The roller shows 350 + (long)((100 − 350) × 0.4) = 250. At 0.5 seconds it snaps to "100". A gain from 100 to 350 runs the other way: 200 at the 0.4 point, then "350".

Several edge cases need care. If the panel is hidden mid-roll, the text object goes inactive and `Update` stops. Without more code the label would freeze on an in-between value, so `OnDisable` snaps to the pending target when a roll is in progress. If `UpdateGold` is called while the text is already inactive, rolling is pointless. `RollTo` checks `isActiveAndEnabled` and snaps in that case, and it also snaps when the target equals what is shown. If the menu is reopened, `_OnShow` snaps, and any stale rolling flag is cleared by `Snap`. Before the first show, `Shown` is 0. That never matters, because the first show snaps, and an earlier `UpdateGold` would find the object inactive and snap as well.

I considered rolling on `_OnShow` too, so that gold earned in a level would count up on return. The trouble is that on the very first show the roller would count up from 0 at startup, and I would need extra state to tell the first show from the rest. The task asks for rolling while the menu is visible, so the show path stays an immediate set, matching today's behaviour there.

Besides the method and the component, a few other spots need updating. A field holds the roller and a constant holds the duration, placed next to the other fields. `_OnInit` attaches and binds the roller right after `m_txtGold` is found. The comment in `__UpdateGold` about concatenating with `""` moves to the new method and now also says the roll ends on that text. The file's header comment says other code calls `UpdateGold` to refresh the screen, and it should now say that this call rolls while showing the panel sets the value at once. `CheckTaskSchedule`, the buttons and the new-user check are untouched.

A test should pin down five things. After `UpdateGold` the label ends on exactly `"" + golds` once the duration has passed. An intermediate frame shows a value strictly between the old and new amounts. Hiding the panel mid-roll leaves the final value rather than an intermediate one. `_OnShow` sets the value on the same frame. A second change arriving mid-roll should continue from the value on screen, with no visible jump back.

@@ -2,7 +2,8 @@
  * The main menu. _OnInit keeps the game data and the HB data and finds each control by its child
  * path. _OnShow refreshes the gold count and the task hint, and opens the new-user window for new
  * users. _AddEvent ties each menu button to opening its panel as a Window. Other code calls
- * UpdateGold and CheckTaskSchedule to refresh the screen while it is shown.
+ * UpdateGold and CheckTaskSchedule to refresh the screen while it is shown; UpdateGold rolls the
+ * gold count to its new value, while _OnShow sets it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
         /// </summary>
         private HB_JsonData data;
 
+        /// <summary>
+        /// 金币滚动时长（秒）
+        /// </summary>
+        private const float GoldRollTime = 0.5f;
+
         private Text m_txtGold;
+        private GoldRoller m_goldRoller;
         private GameObject m_objTaskHint;
         private Button m_btnStart;
         private Button m_btnShop;
@@ -40,7 +47,7 @@
         }
         public void UpdateGold()
         {
-            __UpdateGold();
+            __UpdateGold(true);
         }
         /// <summary>
         /// 有可领取的任务时显示任务提示
@@ -55,6 +62,8 @@
             gameData = DataManager.Instance.data;
             data = HB_DataManager.Instance.data;
             m_txtGold = m_myTran.Find("txtGold").GetComponent<Text>();
+            m_goldRoller = m_txtGold.gameObject.AddComponent<GoldRoller>();
+            m_goldRoller.Bind(m_txtGold);
             // The hint is a child of the task button, not of the panel root.
             m_objTaskHint = m_myTran.Find("BtnTask/TaskHint").gameObject;
             m_btnStart = m_myTran.Find("BtnStart").GetComponent<Button>();
@@ -69,7 +78,7 @@
         }
         protected override void _OnShow()
         {
-            __UpdateGold();
+            __UpdateGold(false);
             CheckTaskSchedule();
             // The window opens on every show for as long as isNewUser stays true.
             if (data.isNewUser)
@@ -90,10 +99,18 @@
             m_btnSkin.onClick.AddListener(__Open<PanelSkin>);
             m_btnGetCoin.onClick.AddListener(__Open<PanelGetCoin>);
         }
-        private void __UpdateGold()
+        /// <summary>
+        /// 刷新金币显示；roll 为 true 时从当前显示值滚动到新值，否则直接跳到新值
+        /// </summary>
+        private void __UpdateGold(bool roll)
         {
-            // Concatenating with "" turns the count into text.
-            m_txtGold.text = "" + gameData.golds;
+            // Concatenating with "" turns the count into text; a roll always ends on exactly this text.
+            string text = "" + gameData.golds;
+            long value = System.Convert.ToInt64(gameData.golds);
+            if (roll)
+                m_goldRoller.RollTo(value, text);
+            else
+                m_goldRoller.Snap(value, text);
         }
         /// <summary>
         /// One handler for all menu buttons; the constraints are the ones ShowPanel&lt;T&gt; needs
@@ -110,5 +127,63 @@
             // The level load and round start run in MainManager and CustomsHandle.
             MainManager.Instance.EnterGame();
         }
+
+        /// <summary>
+        /// 金币滚动：挂在金币文本上，逐帧把显示值推向目标值
+        /// </summary>
+        private class GoldRoller : MonoBehaviour
+        {
+            private Text m_txt;
+            private long m_from;
+            private long m_to;
+            private string m_finalText;
+            private float m_elapsed;
+            private bool m_rolling;
+
+            public long Shown { get; private set; }
+
+            public void Bind(Text txt)
+            {
+                m_txt = txt;
+            }
+            public void Snap(long value, string text)
+            {
+                m_rolling = false;
+                Shown = value;
+                m_txt.text = text;
+            }
+            public void RollTo(long value, string text)
+            {
+                // Nothing to animate, or no frames will run while the text is hidden.
+                if (value == Shown || !isActiveAndEnabled)
+                {
+                    Snap(value, text);
+                    return;
+                }
+                m_from = Shown;
+                m_to = value;
+                m_finalText = text;
+                m_elapsed = 0f;
+                m_rolling = true;
+            }
+            private void Update()
+            {
+                if (!m_rolling) return;
+                m_elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(m_elapsed / GoldRollTime);
+                if (t >= 1f)
+                {
+                    Snap(m_to, m_finalText);
+                    return;
+                }
+                Shown = m_from + (long)((m_to - m_from) * (double)t);
+                m_txt.text = "" + Shown;
+            }
+            private void OnDisable()
+            {
+                // Hidden mid-roll: finish on the target instead of freezing on an in-between value.
+                if (m_rolling) Snap(m_to, m_finalText);
+            }
+        }
     }
 }
